PolynomSegment does not reliably reach the end of the range it is asked to sample. Depending on rounding, the last point is left out or lies slightly short of p2x, so two calls with the same pointcount can return different numbers of points. Both overloads, in both directions, should sample pointcount equal steps with p1x and p2x hit exactly, before the y filter applies. Calibration curves should span their full range. A negative pointcount, which today never finishes on a non-empty range, should give an empty list. Zero spans, NaN bounds and the y limits should behave as now.

Both PolynomSegment overloads compute a step called wert as the span divided by pointcount, then walk a double from p1x towards p2x with i = i + wert, stopping when i passes p2x. The comment on the step promises that 0 to 1 with pointcount 4 gives 0, 0.25, 0.5, 0.75, 1, and that holds because 0.25 is exact in binary. Most steps are not exact, and then each addition leaves a small rounding error in the running position. By the time the walk is near p2x, those errors decide whether the final point is accepted at all.

A concrete case is 0 to 2 with pointcount 20. The step is 0.1, and the running sum goes 1.9000000000000006 and then 2.0000000000000004. The second value fails the i <= p2x test, so the result has 20 points and stops near 1.9, a whole step short of the requested end. Going from 0 to 1 with pointcount 10 errs the other way: the tenth addition yields 0.9999999999999999, which passes, so there are eleven points but the last is not at 1. The same code therefore returns either pointcount or pointcount + 1 points depending on how the rounding falls.

This matters for how the method is used. The analog input calibration window fits a degree 2 polynomial and asks for the segment from xmin to xmax with 200 steps, and the analog output window does the same with a degree 1 fit. Those points probably end up as a drawn curve, where a missing last step means the line stops before the edge of the range for some measured bounds and not for others.

The cause is using an accumulated double as both position and loop condition. I count steps with an integer instead and derive each position directly from its index. The loop runs from 0 to pointcount inclusive, so the number of samples no longer depends on rounding, and an error in one position does not carry into the next.

I could keep the present loops and relax the comparison by a small tolerance, say half a step. That would restore the missing point, but it would leave the last x slightly off p2x, and in the filtered overload a y computed from such an x could land just above ymax and be thrown away. Computing p1x plus index times the span over pointcount is better, yet even that can miss the end by a rounding unit when p1x is not zero. So the position function returns p1x for index 0 and p2x for index pointcount, and only the interior samples go through the formula.

With that, 0 to 2 with pointcount 20 gives 21 points ending at exactly 2, and 0 to 1 with pointcount 10 gives eleven points ending at exactly 1. For the filtered overload, take coefficients {0, 1} over the same 0 to 2 range with ymin 0 and ymax 2. Today it returns 19 points, because y = 0 is excluded by the strict lower bound and x = 2 is never sampled. Afterwards it returns 20, the last being (2, 2), which the inclusive upper bound accepts.

The index form does not care about direction, since a negative span simply makes the interior positions decrease. That lets me fold the upward and downward branches into one in each overload, so the two copies of the loop cannot drift apart. The position calculation goes into one private helper used by both overloads, so the filtered and unfiltered results sample the same x values. The zero-span branch stays separate, because it must still yield a single point rather than pointcount + 1 identical ones.

Folding the branches needs care with NaN. Today a NaN bound makes the span NaN, falls into the else branch, and the comparison with p2x fails at once, so nothing is added. An index loop would happily emit NaN points, so the merged branch is entered only when the span is not NaN. A pointcount of 0 also keeps its current result for a non-zero span: the step is infinite today and only p1x is returned, and since the helper tests index 0 first, it returns p1x without ever dividing by zero.

Two inputs that currently hang now come to an end. With a negative pointcount the step points away from p2x, so the walk keeps adding points without reaching its exit; the integer loop never starts and the list is empty. A step too small to change i at the magnitude of p1x is also endless today, while counting still finishes after pointcount + 1 samples. Callers otherwise notice only one extra point in some cases and x values that may differ in the last digits.

Tests should pin down the count and the exact first and last x for 0 to 2 with 20 steps, for 0 to 1 with 10, and for a reversed range such as 2 to 0. The filtered overload needs the case where y at the end equals ymax. Zero span, pointcount 0, a negative pointcount and a NaN bound each deserve a short check, since they are the places where an index loop could easily behave differently from the present walk.

@@ -169,25 +169,23 @@
         {
             List<Point> segmentliste = new List<Point>();
             double spanne = p2x - p1x;
-            // The step size is the span divided by pointcount; for 0 to 1 with pointcount 4 the
-            // step is 0.25, giving x = 0, 0.25, 0.5, 0.75, 1.
-            double wert = (double)spanne / pointcount;
+            // The span is cut into pointcount equal steps, both ends included; for 0 to 1 with
+            // pointcount 4 this gives x = 0, 0.25, 0.5, 0.75, 1.
+
             // A zero span yields a single point at p1x.
             if (spanne == 0)
             {
                 segmentliste.Add(new Point(p1x, GetValue(p1x)));
             }
-            else if (spanne > 0)
-            {
-                for (double i = p1x; i <= p2x; i = i + wert)
-                    segmentliste.Add(new Point(i, GetValue(i)));
-            }
-            else
-            {
-                // When p2x < p1x the step is negative, so this loop walks downward from p1x to
-                // p2x.
-                for (double i = p1x; i >= p2x; i = i + wert)
-                    segmentliste.Add(new Point(i, GetValue(i)));
+            else if (!double.IsNaN(spanne))
+            {
+                // Works in both directions: when p2x < p1x the positions walk downward. A NaN
+                // bound yields no points.
+                for (int i = 0; i <= pointcount; i++)
+                {
+                    double x = GetSegmentX(p1x, p2x, i, pointcount);
+                    segmentliste.Add(new Point(x, GetValue(x)));
+                }
             }
             return segmentliste;
         }
@@ -197,7 +195,6 @@
             double tmpwert = 0;
             List<Point> segmentliste = new List<Point>();
             double spanne = p2x - p1x;
-            double wert = (double)spanne / pointcount;
 
             if (spanne == 0)
             {
@@ -207,29 +204,35 @@
                 if (tmpwert > ymin && tmpwert <= ymax)
                     segmentliste.Add(new Point(p1x, tmpwert));
             }
-            else if (spanne > 0 )
-            {
-                for (double i = p1x; i <= p2x; i = i + wert)
+            else if (!double.IsNaN(spanne))
+            {
+                for (int i = 0; i <= pointcount; i++)
                 {
-                    tmpwert = GetValue(i);
-                    if(tmpwert > ymin && tmpwert <= ymax)
-                    segmentliste.Add(new Point(i, tmpwert));
+                    double x = GetSegmentX(p1x, p2x, i, pointcount);
+                    tmpwert = GetValue(x);
+                    if (tmpwert > ymin && tmpwert <= ymax)
+                        segmentliste.Add(new Point(x, tmpwert));
                 }
             }
-            else
-            {
-                for (double i = p1x; i >= p2x; i = i + wert)
-                {
-                    tmpwert = GetValue(i);
-                    if (tmpwert > ymin && tmpwert <= ymax)
-                        segmentliste.Add(new Point(i, tmpwert));
-                }
-            }
             return segmentliste;
         }
 
 
 
+
+        /// <summary>
+        /// Returns the x position of sample number index between p1x and p2x. Sample 0 is exactly
+        /// p1x and sample pointcount exactly p2x, so rounding cannot drop or shift the ends.
+        /// </summary>
+        private static double GetSegmentX(double p1x, double p2x, int index, int pointcount)
+        {
+            // Index 0 is tested first, so a pointcount of 0 yields p1x without a division by zero.
+            if (index == 0)
+                return p1x;
+            if (index == pointcount)
+                return p2x;
+            return p1x + (p2x - p1x) * index / pointcount;
+        }
 
         /// <summary>
         /// Nimmt eine Punktliste und bestimmt ein Polynom für die Eingabe der Werte x und des Grades des zu berechnenden Polynoms
